Note responses do not always declare the type of what they carry. Only html, jpeg, png, ico and gif are recognised, and only in lower case, so a request ending in .jpg or .PNG goes out with no content type. When a note cannot be converted, the fixed HTML notice still carries the type of the requested extension, so an image request gets HTML labelled as an image. Please also recognise jpg, htm and bmp, ignore the case of the extension, and always declare the notice as HTML. Existing types and unknown extensions should behave as now.

The content type is decided once, early in the request, from the text after the last dot of the URL. A switch compares that text with five literals: html, jpeg, png, ico and gif. A C# switch on strings is an exact, case-sensitive comparison, and there is no default branch, so anything else leaves ContentType unset. The client then has to guess what the bytes are.

Two gaps follow from that. The first is the list itself: jpeg is there but the far more common spelling jpg is not, and neither are htm or bmp, which are natural things for a note's page or embedded picture to be called. PNG in capitals misses as well. The second gap is in the failure path. If the conversion returns false, the fixed HTML page is sent instead, but nothing revisits the type chosen from the extension, so the label and the body can contradict each other.

Two concrete requests show it. For a URL ending in /1.jpg, fileType is "jpg", no case matches, and ContentType stays unset; with the new lookup it becomes "image/jpeg;charset=gb2312", the same value jpeg already gets. For a URL ending in /1.png whose note cannot be converted, the present code declares "image/png;charset=gb2312" over an HTML body; afterwards it declares "text/html; charset=gb2312". If that same note converts properly, the png type stands, because only the failing branch overrides it.

I could add more case labels and lower the extension before the switch. That works, but with eight extensions it means eight near-identical blocks of three or four lines, where jpg and jpeg are easy to let drift apart. A static dictionary built with StringComparer.OrdinalIgnoreCase puts the whole mapping in one readable table and handles case in the comparison itself, without depending on culture the way a plain ToLower would. The table is only read after it is initialised, so concurrent requests can share it safely, and System.Collections.Generic is already imported.

The HTML type is now needed in two table entries and in the failure branch, so I give it a constant. The override belongs in the branch where NoteContentCovert returns false, since that is the one point where Process knows the buffered body is the notice and not the requested resource. Nothing has been written to the output at that stage, because the content is still in the memory stream, so setting ContentType there is still allowed. I prefer this to passing the response into the conversion helper, which only deals with a stream today.

Some behaviour I keep deliberately. The five existing strings stay character for character, including the charset suffix on the image types and the space after the semicolon in the HTML one. It is odd to put a charset on an image, but a client may be used to it, and the new bmp entry follows the same form for consistency. An extension outside the table still leaves ContentType unset, so I add no catch-all type. An empty extension, from a URL ending in a dot, is a harmless miss in the dictionary, as it is in the switch. I also leave the status code of the notice alone: changing it is a separate decision that could affect how the client shows the page.

One thing I still have to check is whether the native loader resolves names such as 1.jpg or 1.bmp inside the cache file. It receives the last URL segment as it stands, so it probably depends on how the converter names its resources. The change is sound either way, since it only affects the label and not which content is looked up. The comment that speaks of the switch has to follow the table, and the description at the top should say that the notice is always labelled as HTML.

A test should pin the type for each of the eight extensions, plus one in mixed case such as Png, and check that an unknown extension like xyz still yields no type. The most valuable case is a failed conversion requested through an image URL: the body is the notice and the type must be HTML. Its counterpart, a png request served from an existing cache file, should keep the image type.

@@ -3,7 +3,8 @@
  * type comes from the URL's extension. The note is then read from a per-user ".nf" cache file.
  * When that file is absent, NoteContentCovert builds it through the native converter and the loop
  * retries the read. If conversion fails, the fixed HTML page built once in the static constructor
- * is sent instead. Output is buffered in a memory stream so the content length can be set before
+ * is sent instead, labelled as HTML whatever the extension was. Output is buffered in a memory
+ * stream so the content length can be set before
  * writing, and errors are traced and become a 500 while headers are still unsent.
  */
 using System;
@@ -32,6 +33,23 @@
         /// </summary>
         static Byte[] tipBytes = null;
 
+        private const String HtmlContentType = "text/html; charset=gb2312";
+
+        /// <summary>
+        /// Content type for each known URL extension. The case of the extension is ignored.
+        /// </summary>
+        private static readonly Dictionary<String, String> contentTypes = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "html", HtmlContentType },
+            { "htm", HtmlContentType },
+            { "jpeg", "image/jpeg;charset=gb2312" },
+            { "jpg", "image/jpeg;charset=gb2312" },
+            { "png", "image/png;charset=gb2312" },
+            { "ico", "image/ico;charset=gb2312" },
+            { "gif", "image/gif;charset=gb2312" },
+            { "bmp", "image/bmp;charset=gb2312" }
+        };
+
         static GetNoteContentProcess()
         {
             var sb = new StringBuilder();
@@ -50,28 +68,13 @@
                 Match match = guidRegex.Match(requestUrl);
                 String fileType = String.Empty;
                 // The extension is the text after the last dot, so ".../1.png" gives "png". An
-                // extension not listed in the switch leaves ContentType unset.
+                // extension not listed in contentTypes leaves ContentType unset.
                 int position = requestUrl.LastIndexOf('.');
                 if (position > 0 && position < requestUrl.Length)
                     fileType = requestUrl.Substring(position + 1);
-                switch (fileType)
-                {
-                    case "html":
-                        Response.ContentType = "text/html; charset=gb2312";
-                        break;
-                    case "jpeg":
-                        Response.ContentType = "image/jpeg;charset=gb2312";
-                        break;
-                    case "png":
-                        Response.ContentType = "image/png;charset=gb2312";
-                        break;
-                    case "ico":
-                        Response.ContentType = "image/ico;charset=gb2312";
-                        break;
-                    case "gif":
-                        Response.ContentType = "image/gif;charset=gb2312";
-                        break;
-                }
+                String contentType;
+                if (contentTypes.TryGetValue(fileType, out contentType))
+                    Response.ContentType = contentType;
                 // When the URL does not match the pattern, nothing is written and the response
                 // body stays empty.
                 if (match != null && String.IsNullOrEmpty(match.Value) == false)
@@ -102,6 +105,9 @@
                             }
                             else if (NoteContentCovert(match, noteId, cachePath, sw) == false)
                             {
+                                // The body is now the HTML tip page, even when the URL asked for
+                                // an image, so the type taken from the extension is replaced.
+                                Response.ContentType = HtmlContentType;
                                 GC.Collect();
                                 break;
                             }
